The no-server lobby test checks only things that have not happened: the connect button stays visible, the PvP button stays hidden, and no enemy is stored after a direct PvPSearch. But the connect attempt and the search run on the socket thread. The test waits half a second of game time after the click and no time at all after the search, so these checks can pass before the failure path has even run. The test should give the socket thread real wall-clock time to act before each of these checks. Only then does it show that a failed connect and a disconnected search leave the lobby and the stored state unchanged.

The file already knows that socket results arrive on another thread. Until counts wall time with a Stopwatch and steps a frame and sleeps 5 ms on each pass. The comment there says plainly that it does not count game time for this reason. Until only fits checks that end with something appearing, though. WithNoServerTheLobbyStaysAtConnect checks the opposite: that nothing appears. For that it falls back to Host.Wait(0.5f), which probably advances game time rather than wall time. After the direct PvPSearch("{}") call it waits for nothing at all before asserting that GetEnemyPlayerStatus is null.

So every assertion in that test can hold merely because the socket thread has not got round to anything yet. Suppose a failed connect wrongly brought up the PvP button, or a disconnected search still stored an enemy. The test would probably still pass, because the main-thread handler that applies such a result would not have run by the time of the check. The test then proves the initial state of the lobby, not the behaviour it names.

What I want is the counterpart of Until: step frames for a fixed amount of wall time, giving main-thread handlers the same chance Until gives them, and then assert. I'll add a small static helper, Settle, next to Until. It uses the same Stopwatch and the same pair of Host.Step() and Thread.Sleep(5). It loops while the elapsed seconds are below the requested amount and returns nothing, because no condition is being awaited. I considered giving Until a flag that waits out the whole time. But that blurs a helper whose return value every positive check relies on, and an Assert.True(Until(...)) around a negative condition would read backwards. A separate helper keeps both call sites obvious.

In the no-server test, the Host.Wait(0.5f) after the connect click becomes Settle(2). With no server listening, the connect attempt is probably refused quickly over loopback, so two seconds of wall time is generous without slowing the suite much. At 5 ms per pass that is at most about 400 frames. After the direct PvPSearch("{}") the test gets Settle(1) before the null check. Today the null check runs immediately. With the change, it runs after at least one second of stepped frames, during which any stored result would have been applied.

The buttons are checked only once today, before PvPSearch. After the search I will check them again: the connect button still active and the PvP button still hidden. A search made while disconnected should not touch the lobby either, and the check costs nothing once the wait has already happened. This only adds checks. The existing assertions stay exactly as they are, in the same order, so nothing is loosened.

The first test also has a negative step: the PvP button hides as soon as it is clicked. That one is a synchronous UI effect checked straight after the click, and the file's comment says it happens before any answer arrives. It does not need a wait, and adding one would change what it proves. The two-player test waits for frames with Until before reading the relayed move, and its raw reads have a 5 s timeout, so it already handles timing.

The header comment describes Until as the way the tests step frames until a socket result shows up. I will extend that description so it also mentions the new fixed-time stepping used before checks that something did not happen. The comment above the old Host.Wait call talks about 0.5 s. It is replaced by one that explains the wall-time wait, so no comment is left describing the old wait.

Nothing outside the test class changes. Settle is static and internal to the class. No name that other code could use is touched, and the server, the scene and the game code are used exactly as before. The cost is about three seconds more for this one test, in exchange for its negatives meaning something.

@@ -3,7 +3,9 @@
  * socket server received and what the game stored. LobbyWithServer starts the server and sets how
  * long it waits before giving a lone player a bot. It also subscribes a concurrent queue to every
  * frame the server receives, and it does this before the lobby scene loads. Until then steps
- * frames until a result produced on the socket thread shows up. One test plays alone against a
+ * frames until a result produced on the socket thread shows up, and Settle steps frames for a fixed
+ * wall time before a check that something did not happen, so that the socket thread has had its
+ * chance to act. One test plays alone against a
  * bot, one adds a second raw TCP client that queues first and receives the match and a relayed
  * move, and one runs with no server.
  */
@@ -41,6 +43,21 @@
 				Thread.Sleep(5);
 			}
 			return true;
+		}
+
+		/// <summary>Runs frames for the given wall time, so that a check that nothing happened comes after the socket thread could have acted.</summary>
+		static void Settle(double seconds)
+		{
+			// Wall time, as in Until, because a connect failure or an answer is produced on
+			// another thread and does not follow game time.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed.TotalSeconds < seconds)
+			{
+				// Each pass steps one frame so that main-thread handlers can apply whatever
+				// arrived, then sleeps 5 ms to give the socket thread time.
+				Host.Step();
+				Thread.Sleep(5);
+			}
 		}
 
 		/// <summary>The server stand-in, recording each frame it receives, matching a lone player to a bot after botWait s; the lobby loaded.</summary>
@@ -169,14 +186,21 @@
 			Host.Wait(0.1f);
 
 			Run("click RaidLobbyController/_connectbutton");
-			// 0.5 s is given for the connect attempt to fail.
-			Host.Wait(0.5f);
+			// The connect attempt fails on the socket thread, so 2 s of wall time is stepped
+			// through before the buttons are checked, not game time.
+			Settle(2);
 
 			Assert.True(Host.Find("RaidLobbyController/_connectbutton").activeSelf);
 			Assert.False(Host.Find("RaidLobbyController/_pvpbutton").activeSelf);
 			// Calling PvPSearch directly while disconnected still leaves no enemy set.
 			SocketServerManager.GetSharedInstance().PvPSearch("{}");
+			// Any answer would come from the socket thread, so frames are stepped for 1 s of
+			// wall time before checking that nothing was stored.
+			Settle(1);
 			Assert.Null(GameInformationStorage.GetSharedInstance().GetEnemyPlayerStatus());
+			// The search leaves the lobby as it was: still offering only connect.
+			Assert.True(Host.Find("RaidLobbyController/_connectbutton").activeSelf);
+			Assert.False(Host.Find("RaidLobbyController/_pvpbutton").activeSelf);
 		}
 	}
 }
